Every PingFade call restarts the hold countdown, so a caller that keeps pinging, for example because it is stuck, can keep the user in full black indefinitely. In XR that is uncomfortable and disorienting. We need an optional ceiling on the total time the screen stays fully black. Once it is reached, the screen fades back up whatever pings or stops arrive. Existing calls must behave exactly as today.

The black phase runs a loop with two exits. Before Stop, it continues while `_elapsedTimeInFullBlack < _maximumHoldDuration`, and PingFade resets `_elapsedTimeInFullBlack` to zero. After Stop, it continues while `_totalElapsedTimeInFullBlack < _minimumHoldDuration`. Nothing bounds the un-stopped branch in absolute terms. Take a 0.8 s maximum and a caller that pings every 0.5 s. `_elapsedTimeInFullBlack` never reaches 0.8, so the loop never exits and the user stays blind until someone calls Stop. The fade controller pings whenever the object is in `FullBlack` or `NotFading`, so repeated teleport requests can plausibly keep the hold alive.

I want an optional third limit: a maximum total hold duration, passed to RunFade as a trailing parameter that defaults to `float.PositiveInfinity`. The existing four-argument call in the controller still compiles and still gets an uncapped hold, because `_totalElapsedTimeInFullBlack < infinity` is always true. Making it a parameter of RunFade, and not a serialized field, fits the file. Every other timing already comes in through RunFade. The caller that decides the minimum and maximum is the one that knows a sensible ceiling.

I could cap only the un-stopped branch. That would leave a cap below the minimum without effect once Stop has arrived, and the name would then lie. So I wrap the whole existing condition and add `&& _totalElapsedTimeInFullBlack < _maximumTotalHoldDuration`. The cap becomes a hard ceiling on the black phase in every case. Then comes the usual fade-up, which also destroys the object. The existing comment in the loop stays true for uncapped holds. I extend it with the cap's behaviour and give RunFade a summary, because a cap below the minimum silently overrides the minimum and readers should know that.

Some edge cases. The check happens before the increment, so the hold can overshoot the cap by up to one frame. That matches how the other two limits behave. A cap of zero or below makes the loop body never run, so the screen goes straight to fade-up after reaching opaque. That is a sensible reading of "no hold allowed". The field defaults to infinity as well, so a coroutine somehow started without RunFade keeps today's behaviour. PingFade's doc example, a ping at 0.5 s holding until 1.3 s, remains true whenever the cap is above 1.3 s, which includes the default.

Two examples. With a 0.8 s maximum, a 2 s cap and pings every 0.5 s, the present code holds forever. The new code fades up once the total time in black reaches 2 s. With a Stop at 0.3 s, a 0.8 s minimum and a 0.5 s cap, the present code holds until 0.8 s. The new code fades up at 0.5 s. Without a cap, both examples behave exactly as before. Tests should pin down these three cases: the ping-forever case ends at the cap, the cap overrides the minimum after Stop, and the default argument leaves the pinging hold open until Stop.

@@ -28,14 +28,21 @@
         private float _totalElapsedTimeInFullBlack;
 
         private Material _instanceMaterial;
+        private float _maximumTotalHoldDuration = float.PositiveInfinity;
 
+        /// <summary>
+        /// Starts the fade. maximumTotalHoldDuration caps the whole time spent in full black,
+        /// regardless of PingFade and Stop; the default of infinity leaves the hold uncapped, so
+        /// repeated pings can keep the screen black until Stop is called.
+        /// </summary>
         public void RunFade(float fadeDownTime, float fadeUpTime, float minimumHoldDuration,
-            float maximumHoldDuration)
+            float maximumHoldDuration, float maximumTotalHoldDuration = float.PositiveInfinity)
         {
             _fadeDownDuration = fadeDownTime;
             _fadeUpDuration = fadeUpTime;
             _maximumHoldDuration = maximumHoldDuration;
             _minimumHoldDuration = minimumHoldDuration;
+            _maximumTotalHoldDuration = maximumTotalHoldDuration;
             _shouldStop = false;
             var blackoutRenderer = _blackoutScreen.GetComponent<Renderer>();
             if (blackoutRenderer != null)
@@ -94,12 +101,16 @@
             State = FadeState.FullBlack;
 
             // Add some time until it doesn't hurt to fade back up
-            while ((!_shouldStop && _elapsedTimeInFullBlack < _maximumHoldDuration)
+            while (((!_shouldStop && _elapsedTimeInFullBlack < _maximumHoldDuration)
                 || (_shouldStop && _totalElapsedTimeInFullBlack < _minimumHoldDuration))
+                && _totalElapsedTimeInFullBlack < _maximumTotalHoldDuration)
             {
                 // Before Stop, the hold ends when the time since the last ping reaches the
                 // maximum. After Stop, it ends once the total time in black reaches the minimum;
                 // for example, a Stop at 0.3 s with a 0.8 s minimum still holds until 0.8 s.
+                // The total cap ends the hold in every case: with a 2 s cap, pings every 0.5 s
+                // still let the screen fade up once 2 s in black have passed, and a cap below
+                // the minimum also cuts a stopped hold short.
                 _elapsedTimeInFullBlack += Time.deltaTime;
                 _totalElapsedTimeInFullBlack += Time.deltaTime;
                 yield return null;
